The letter keyboard can only be driven by tapping or clicking its keys. When the game runs on a desktop or with a physical keyboard attached, typing a letter does nothing, so players have to hunt for the key on screen. I'd like an opt-in inspector switch so that, while the keyboard is open, typing a letter presses the matching on-screen key. Used keys should be skipped, and duplicates should be handled: if the same letter appears on more than one key, typing it should take the next key still available. With the switch off, behaviour stays exactly as it is now.

Today a key press reaches the rest of the game by one route. CreateButtonForLetter makes sure every key carries a UIButtonMessage pointing at this object with the function name "KeyPressed". KeyPressed looks up the KeyboardButtonView on the target's parent and raises KeyPress with its letter ID. Nothing reads the physical keyboard, so on a machine with one the player still has to click each letter.

To support typing, I need to turn a typed character into a letter ID. The view does not keep the letter text anywhere it can read back. CreateButtonForLetter passes it straight into button.SetLetter, and I don't want to rely on a getter on KeyboardButtonView that may not exist. So I will keep a list of letters parallel to _buttons, filled in the same spot where _buttons.Add(button) happens. The letters are stored upper-cased with ToUpperInvariant, so a typed "a" and a stored "A" compare equal after I upper-case the typed character the same way. A null letter is stored as an empty string, which no single typed character can match.

The next question is which keys are still available. Pressing a used key on screen probably does nothing, because the key disables itself in Use. A typed letter bypasses the key entirely, though. If I simply raised KeyPress for the first key whose letter matches, typing the same letter twice would report an ID the controller has already consumed.

The view already sees every state change: GameScreenController calls UseButtonWithLetterID and RestoreButtonWihtLetterID for each ID. So I will keep a HashSet<int> of used letter IDs. UseButtonWithLetterID adds to it and RestoreButtonWihtLetterID removes from it, matching the fact that both methods act on every key sharing that ID. I mark an ID as used whatever the two hint flags say. A key the player revealed or removed by hint is just as unavailable as one the player typed.

Duplicate letters are the case that makes the ID lookup matter. Say the keys are A with ID 3, B with ID 4 and A with ID 7. Under the present code, typing "a" raises nothing. Under the new code, with the switch on and the keyboard open, typing "a" scans _buttons in creation order and raises KeyPress(3). The controller then probably calls UseButtonWithLetterID(3), so the next "a" skips ID 3 and raises KeyPress(7). Once both are used, "a" raises nothing, and typing "b" raises KeyPress(4). If the controller later restores ID 3, that key becomes reachable again.

Typing should only work while the keyboard is actually showing. I don't know whether View exposes an open state, so I will track one here. PlayOpenAnimation sets a flag to true and PlayCloseAnimation sets it to false before starting the slide down. A letter typed while the keyboard is closed, or sliding away, is ignored. Keys that are still in their staggered open animation can already be typed. That seems right, since their state is final even if their visuals are not.

The polling goes in an Update method that reads Input.inputString. That property can hold several characters in one frame, so I loop over them. Control characters such as backspace or return never match a stored letter and fall through harmlessly. When two identical letters arrive in the same frame, the second one only moves on to the next key if the controller marks the first ID used synchronously inside the KeyPress handler, which is probably the case. I check KeyPress for null on every iteration so a handler that unsubscribes mid-frame does not cause an exception. View might already define an Update of its own; that still has to be checked. The base class uses an OnStart hook instead of Start, so the Unity message names are probably free.

I considered sending the typed letter through KeyPressed instead, so both paths share one entry point. KeyPressed expects the GameObject that carries the button message and climbs to its parent, though, so I would have to fake that object. Raising KeyPress directly with the found ID is simpler and gives the controller exactly what a click gives it. I also considered enabling typing always. Mobile builds and any scene where text input means something else would then change behaviour silently, so the switch defaults to false. Every existing caller, including the scene setup that only assigns keyboardButtonViewPrefab, keeps today's behaviour.

Initialization follows the existing pattern. The new list and set are created next to _buttons inside the CheckForErrors branch. If the prefab is missing, _buttons stays null, and the Update guard checks for that before touching anything. UseButtonWithLetterID and RestoreButtonWihtLetterID already assume the lists exist, so the new set lines behave the same way there. No signature or public name changes. The event, the three public methods and the prefab field stay as they are, and the only addition a user sees is the inspector switch.

A test should pin down several things. With the switch off, typing raises nothing. With it on but the keyboard closed, nothing is raised either. Typing is case-insensitive. With two keys sharing a letter but not an ID, repeated typing walks through them in creation order as each is used. A restored ID becomes typeable again. Backspace and other characters that match no key raise nothing.

@@ -15,7 +15,14 @@
 		public KeyboardButtonView keyboardButtonViewPrefab;
 		public event KeyboardKeyPressEventHandler KeyPress;
 		
+		// When set, letters typed on a physical keyboard press the matching unused key while the
+		// keyboard is open.
+		public bool allowHardwareKeyboard = false;
+		
 		private List<KeyboardButtonView> _buttons;
+		private List<string> _letters;
+		private HashSet<int> _usedLetterIDs;
+		private bool _isOpened;
 		
 		protected override void Initialize ()
 		{
@@ -24,6 +31,8 @@
 			if(!CheckForErrors())
 			{
 				_buttons = new List<KeyboardButtonView>();
+				_letters = new List<string>();
+				_usedLetterIDs = new HashSet<int>();
 			}
 		}
 		
@@ -56,6 +65,7 @@
 		protected override float PlayOpenAnimation()
 		{
 			float appearanceTime = openAnimationSettings.delay + openAnimationSettings.duration;
+			_isOpened = true;
 			
 			int i = 0;
 			foreach(KeyboardButtonView button in _buttons)
@@ -78,6 +88,8 @@
 		protected override float PlayCloseAnimation()
 		{
 			float disappearanceTime = closeAnimationSettings.delay + closeAnimationSettings.duration;
+			
+			_isOpened = false;
 			
 			iTween.Stop(gameObject);
 			// Slides to local (0, -200, 0), and ResetAnimation puts the keyboard back at the local
@@ -120,11 +132,15 @@
 				buttonMessage.functionName = "KeyPressed";
 			}
 			
+			// Letters are kept upper-cased and in the same order as _buttons for typed input.
+			_letters.Add(letter != null ? letter.ToUpperInvariant() : string.Empty);
 			_buttons.Add(button);
 		}
 		
 		public void RestoreButtonWihtLetterID(int letterID)
 		{
+			_usedLetterIDs.Remove(letterID);
+			
 			// Every key with this ID is affected, so keys that share a letter ID are restored
 			// together.
 			foreach(KeyboardButtonView button in _buttons)
@@ -138,6 +154,8 @@
 		
 		public void UseButtonWithLetterID(int letterID, bool revealLetterHintUsed, bool removeLetterHintUsed)
 		{
+			_usedLetterIDs.Add(letterID);
+			
 			foreach(KeyboardButtonView button in _buttons)
 			{
 				if(button.GetLetterID() == letterID)
@@ -157,5 +175,39 @@
 			if(button != null && KeyPress != null)
 				KeyPress(button.GetLetterID());
 		}
+		
+		private void Update()
+		{
+			if(!allowHardwareKeyboard || !_isOpened || _buttons == null)
+				return;
+			
+			string typed = Input.inputString;
+			if(string.IsNullOrEmpty(typed))
+				return;
+			
+			foreach(char c in typed)
+			{
+				int letterID;
+				if(KeyPress != null && TryFindUnusedLetterID(char.ToUpperInvariant(c).ToString(), out letterID))
+					KeyPress(letterID);
+			}
+		}
+		
+		private bool TryFindUnusedLetterID(string letter, out int letterID)
+		{
+			// Keys are searched in creation order, so repeated letters take the next unused key.
+			for(int i = 0; i < _buttons.Count; ++i)
+			{
+				int id = _buttons[i].GetLetterID();
+				if(_letters[i] == letter && !_usedLetterIDs.Contains(id))
+				{
+					letterID = id;
+					return true;
+				}
+			}
+			
+			letterID = -1;
+			return false;
+		}
 	}
 }
